Two primary key entries whose values differ only in letter case always count as different, because the value is compared and hashed as exact text. For a key column where "ab12" and "AB12" name the same row, a lookup by entry misses the one it should find. Let a caller mark an entry so that its value is matched without regard to case, in equality and in hashing alike. Replacing a part of a marked entry keeps the mark, and its text form shows it. Entries nobody marks must match, hash and print exactly as today.

An entry holds an attribute name, a value string and a DataType, and the value is kept as text whatever the type is. Equality walks through eqAttr, eqValue and eqType, and eqValue ends in StringImpl.equals, which looks at exact string content. The hash takes StringImpl.hashCode of the same value. Both sides agree with each other, so the class is sound as it stands. What it lacks is any way to say that letter case carries no meaning in a given key.

That matters because the database decides what makes a key unique, not this class. Many key columns are compared case-insensitively by the server, so a row reached with "ab12" and one reached with "AB12" are the same row. Today the entry has no means to express that, and anything that matches entries through eq or the hash treats them as two. The collection of entries matches its elements through eq, so it inherits the limit.

Take two entries with attribute CODE and the same type, one with the value "ab12" and the other with "AB12". Under the present lines eqAttr is true, eqValue is false because the strings differ in content, and eqType never runs, so the result is false. The hashes start from two different strings, so they will normally differ too. After the change, two entries straight from create give the same false. If both are marked through setIgnoreCase(true), eqValue answers true, and the result is true as long as the types match.

The simplest fix would be to make every value case-insensitive, but that is wrong. Plenty of keys are case-sensitive, and there a merge of "a" and "A" would point at the wrong row. The behaviour has to be opt-in, with create continuing to give case-sensitive entries. It passes false explicitly, so existing callers get what they get now.

Another route is to ask callers to upper-case the value before they build the entry. I reject that because the value is not only a matching key. The prompt dialog reads getValue to assemble text and to compare it with what was typed, and it rebuilds key objects from it. Folding the string up front would lose the stored spelling for all of those. With a flag, getValue still returns "ab12" precisely as given, and only matching changes.

I could also derive the behaviour from the DataType, but a type probably says that a column holds text, not which collation it has. The caller who loads the key is the one who may know, so the flag belongs on the entry and is set by that caller.

The shape follows the class. It is immutable and each setter returns a new object, so setIgnoreCase does the same and isIgnoreCase reads the flag back. I prefer this to another parameter on create, because create is called with three arguments and there is no reason to disturb that. The new setter has no null check, since a bool cannot be null.

The setters are where this could go quietly wrong. setAttr, setValue and setType each build a fresh instance from the current fields, so a flag they forget would reset to false as soon as someone replaced the value of a marked entry. I make the flag a required argument of the private constructor instead of keeping a three-argument version beside it. Every place that constructs an entry then has to state which flag it means, and the compiler catches one that does not.

The harder question is what happens when only one of the two entries is marked. If the marked one won, a marked "ab12" would equal both a plain "ab12" and a plain "AB12", while those two still differ from each other. Equality would stop being transitive and no hash that tells those two plain entries apart could be consistent with it. So entries with different flags are simply unequal, even when their values are identical. The cost is that a caller must mark both the stored entry and the one it looks up with, which is a rule I want in the comments.

I put that check into eqIgnoreCase, between eqAttr and eqValue. By the time eqValue runs the flags are known to agree, so it only needs to ask the first entry which comparison to use. The order of the existing three comparisons stays attribute, value, type.

For the comparison itself I use the ordinal case-insensitive StringComparer from the standard library. A culture-aware comparison would let the user's regional settings decide whether two keys match, and the Turkish dotted and dotless i is the well-known trap there. The ordinal one gives the same answer on every machine. It only folds case: it does not ignore accents or trailing blanks, and "ß" does not match "SS". It is therefore an approximation of a server collation, not a copy of one.

The hash must follow, or marked entries would be equal and still land in different buckets. For a marked entry I take the hash of the value from the same StringComparer, so whatever it calls equal hashes alike by its own contract. I also mix in IGNORE_CASE_HASH to keep marked and plain entries apart. That is only a spread, as eq already separates them. In the unmarked branch the expression is still StringImpl.hashCode(value) plus the same offset, so the hash of an unmarked entry is unchanged. The hash is cached per instance, which is safe because the flag is readonly.

The text form needs a small decision. Two entries that print alike and yet compare unequal are miserable to debug, so a marked entry prints an extra part, ignoreCase=true, before the closing brace. I print nothing for the default, because somebody may log or compare the present text. One limit lies outside the class: the prompt dialog builds its key objects from the attribute, the value and the type, so the flag does not travel into them. Nor does its direct string comparison on getValue become case-insensitive. Whether either should follow is a separate decision.

A test should pin down that "ab12" and "AB12" are unequal when unmarked, and equal with equal hashes when both are marked. It should check that a marked and an unmarked "ab12" are unequal in both directions, and that different attributes or types still separate marked entries. It should call each of the three other setters on a marked entry and find isIgnoreCase still true, with getValue keeping its case. Finally it should check that setIgnoreCase(false) on a marked entry yields one equal to the plain entry, and that the plain entry's text has no extra part.

@@ -1,10 +1,14 @@
 /*
  * Holds an immutable triple of an attribute name, a value string and a DataType, compared by
- * value. The create factory and each setter require their argument to be non-null and return a new
- * object, so all three fields are present in every instance and callers replace entries rather
- * than change them. Eq compares the attribute, then the value, then the type, stopping at the
- * first mismatch. GetHashCode mixes the same three fields, so equal entries hash alike and the
- * entry can serve as a dictionary key or be found in an ObjectArray.
+ * value, together with a flag that says whether the value string is matched without regard to
+ * case. The create factory and the setters of the three parts require their arguments to be
+ * non-null. Every setter returns a new object, so all three parts are present in every instance
+ * and callers replace entries rather than change them. An entry is case-sensitive until
+ * setIgnoreCase says otherwise, and the other setters carry the flag over. Eq compares the
+ * attribute, then the flag, then the value, then the type, stopping at the first mismatch.
+ * GetHashCode mixes the same fields, so equal entries hash alike and the entry can serve as a
+ * dictionary key or be found in an ObjectArray. To find a case-insensitive entry, look it up with
+ * one that carries the flag as well.
  */
 using elmevio.odl.intf.types.datatypes;
 using System;
@@ -16,19 +20,25 @@
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class EntityPKEntry : schema.runtime.datatypes.ImmObject {
 		private const int TYPE_HASH = -1782265388;
+		private const int IGNORE_CASE_HASH = 1268117307;
 		private int hash;
 		private readonly String attr;
 		/// <summary>
 		/// Stored as a string whatever the DataType is, so comparison and hashing of this part are
-		/// textual.
+		/// textual. The string keeps the case it was given even when ignoreCase is set.
 		/// </summary>
 		private readonly String value;
 		private readonly DataType type;
-		private EntityPKEntry(String attr, String value, DataType type) {
+		/// <summary>
+		/// Whether the value is compared and hashed without regard to case.
+		/// </summary>
+		private readonly bool ignoreCase;
+		private EntityPKEntry(String attr, String value, DataType type, bool ignoreCase) {
 			this.hash = 0;
 			this.attr = attr;
 			this.value = value;
 			this.type = type;
+			this.ignoreCase = ignoreCase;
 		}
 		/// <summary>
 		/// All three parts are required; a null in any of them fails here before an object exists.
@@ -37,7 +47,8 @@
 			schema.runtime.err.SchemaException.ensure(attr != null);
 			schema.runtime.err.SchemaException.ensure(value != null);
 			schema.runtime.err.SchemaException.ensure(type != null);
-			EntityPKEntry obj = new EntityPKEntry(attr, value, type);
+			// Case-sensitive by default; setIgnoreCase gives the other kind.
+			EntityPKEntry obj = new EntityPKEntry(attr, value, type, false);
 			return obj;
 		}
 		public virtual String getAttr() {
@@ -52,22 +63,35 @@
 			DataType type = this.type;
 			return type;
 		}
+		public virtual bool isIgnoreCase() {
+			bool ignoreCase = this.ignoreCase;
+			return ignoreCase;
+		}
 		public virtual EntityPKEntry setAttr(String attr) {
 			schema.runtime.err.SchemaException.ensure(attr != null);
-			EntityPKEntry obj = new EntityPKEntry(attr, value, type);
+			EntityPKEntry obj = new EntityPKEntry(attr, value, type, ignoreCase);
 			return obj;
 		}
 		/// <summary>
-		/// Replaces only the value string; the attribute and type are carried over from this entry.
+		/// Replaces only the value string; the attribute, type and ignoreCase flag are carried over
+		/// from this entry.
 		/// </summary>
 		public virtual EntityPKEntry setValue(String value) {
 			schema.runtime.err.SchemaException.ensure(value != null);
-			EntityPKEntry obj = new EntityPKEntry(attr, value, type);
+			EntityPKEntry obj = new EntityPKEntry(attr, value, type, ignoreCase);
 			return obj;
 		}
 		public virtual EntityPKEntry setType(DataType type) {
 			schema.runtime.err.SchemaException.ensure(type != null);
-			EntityPKEntry obj = new EntityPKEntry(attr, value, type);
+			EntityPKEntry obj = new EntityPKEntry(attr, value, type, ignoreCase);
+			return obj;
+		}
+		/// <summary>
+		/// Chooses whether the value is matched without regard to case. The result equals only
+		/// entries that carry the same flag.
+		/// </summary>
+		public virtual EntityPKEntry setIgnoreCase(bool ignoreCase) {
+			EntityPKEntry obj = new EntityPKEntry(attr, value, type, ignoreCase);
 			return obj;
 		}
 		public override bool Equals(System.Object obj) {
@@ -81,9 +105,9 @@
 			if (this == obj) {
 				return true;
 			}
-			// Short-circuits left to right, so eqValue runs only if the attributes match, and
-			// eqType only if both strings match.
-			bool result = eqAttr(this, obj) && eqValue(this, obj) && eqType(this, obj);
+			// Short-circuits left to right, so eqValue runs only if the attributes match and the
+			// flags agree, and eqType only if the values match too.
+			bool result = eqAttr(this, obj) && eqIgnoreCase(this, obj) && eqValue(this, obj) && eqType(this, obj);
 			return result;
 		}
 		private static bool eqAttr(EntityPKEntry o1, EntityPKEntry o2) {
@@ -93,9 +117,19 @@
 			bool result = attr == null ? attr1 == null : attr1 != null && StringImpl.equals(attr, (System.Object)attr1);
 			return result;
 		}
+		private static bool eqIgnoreCase(EntityPKEntry o1, EntityPKEntry o2) {
+			// Entries with different flags are never equal. Otherwise one case-insensitive entry
+			// could equal two case-sensitive ones that differ from each other.
+			bool result = o1.isIgnoreCase() == o2.isIgnoreCase();
+			return result;
+		}
 		private static bool eqValue(EntityPKEntry o1, EntityPKEntry o2) {
 			String value = o1.getValue();
 			String value1 = o2.getValue();
+			// The flags are known to agree here, so asking one entry is enough.
+			if (o1.isIgnoreCase()) {
+				return System.StringComparer.OrdinalIgnoreCase.Equals(value, value1);
+			}
 			// Same content comparison as eqAttr. Because values are compared as text, two strings
 			// that differ only in formatting count as different entries.
 			bool result = value == null ? value1 == null : value1 != null && StringImpl.equals(value, (System.Object)value1);
@@ -121,6 +155,11 @@
 			// Appends the DataType's own text form, giving output such as {attr=a, value=v,
 			// type=...}.
 			buf.append(getType());
+			// Written only when set, so a case-sensitive entry prints just its three parts.
+			if (isIgnoreCase()) {
+				buf.append(", ");
+				buf.append("ignoreCase=true");
+			}
 			buf.append("}");
 			System.String result = buf.ToString();
 			return result;
@@ -132,7 +171,13 @@
 			if (hash == 0) {
 				int h = TYPE_HASH;
 				h ^= StringImpl.hashCode(attr) + -606193855;
-				h ^= StringImpl.hashCode(value) + -1593319903;
+				if (ignoreCase) {
+					// Same comparer as in eqValue, so values that it calls equal hash alike.
+					h ^= System.StringComparer.OrdinalIgnoreCase.GetHashCode(value) + -1593319903;
+					h ^= IGNORE_CASE_HASH;
+				} else {
+					h ^= StringImpl.hashCode(value) + -1593319903;
+				}
 				h ^= type.GetHashCode() + -605623158;
 				hash = h != 0 ? h : TYPE_HASH;
 			}
